The online tests check each direction on its own. Upload is checked against the sensor's factory values, and download is checked against the sensor's memory. No test shows that a value the DTM downloads is the value a later upload brings back. None shows that downloading freshly uploaded values leaves the sensor as it was. None shows that declining the restore prompt also leaves the edited variable alone, or that the locator can be switched off again. These round trips are what a user relies on when editing a device, so each should be covered.

The existing cases each drive one operation through `TestFrame.Write` and look at one side of the exchange. `UploadBringsTheSensorsValues` presses `ButtonUpload` on a fresh frame and compares the variables with the sensor's own values, such as 50 for `VarSignalThreshold`. `DownloadWritesChangedParametersToTheSensor` sets three variables, presses `ButtonDownload` and reads the sensor's memory: index 80, index 24, and bytes 2 and 3 of index 64. Both pass even if the two directions disagree. For example, upload could read the tag from somewhere other than where download writes it, or download could rewrite a freshly uploaded threshold with some other value. Nothing in the file would notice.

There are two smaller one-sided checks. `RestoreFactorySettingsAsksFirst` answers No and then only checks that index 80 still holds 77. It never checks that the variable itself was left at 77, although declining should leave both sides untouched. `LocatorIsWrittenAtOnce` writes 1 and checks index 127 for `{ 1 }`. That would also pass if the DTM sent the locator only when it is switched on and ignored a switch back to 0.

I want to add cases, not change the existing ones, because every current assertion stays valid. The new cases use only what the file already calls: `Write` with an int or a string, `Var(...).Int` and `.String`, `Sensor.Memory`, and `Host.Messages`. No new helper on the frame is needed and no import changes.

The first new case is a download-then-upload round trip. It sets the same three variables as the download test: 77, "Line 7" and 300 for `VarObjectPosition2`. It then downloads. Next it overwrites the three variables locally with 10, "Other" and 5, without downloading, and then uploads. Today the download test only proves what indexes 80, 24 and 64 hold. After the upload, the variables must read 77, "Line 7" and 300 again, and the message list must stay empty. The local overwrite matters. Without it, the variables would still hold the values that were just written, and the upload could be a no-op and the test would still pass. The overwrite relies on threshold, tag and position not being sent at once when written. The download test's need to press `ButtonDownload` suggests that, unlike the locator, they are not. That upload reads the tag and object position back is probably so, since it is the counterpart of download, but it still has to be checked when the test first runs.

The second new case is the reverse direction: upload, then download with nothing edited in between. On a fresh frame, upload yields 50 for the threshold. The restore test's final `{ 50 }` for index 80 shows that 50 is also the sensor's stored factory value. So after the download, index 80 must still hold `{ 50 }`, the variable must still read 50, and no message may appear. This catches a download that writes stale defaults instead of the uploaded values.

Third, inside `RestoreFactorySettingsAsksFirst`, right after the No answer, I add the missing half of that check: `VarSignalThreshold` must still be 77, alongside the existing memory check. The later Yes branch already checks both memory and variable, so this makes the No branch symmetric. I place it before the answer is switched to Yes so it describes the declined state. Because it is an extra assertion after an existing one, nothing else in that test moves.

Fourth, the locator gets its own case rather than a longer `LocatorIsWrittenAtOnce`. The existing name says the value arrives at once, and switching it off is a second behaviour worth its own name. The case writes 1 and then 0, and expects index 127 to hold `{ 0 }`. Under a DTM that only forwarded the "on" value, index 127 would still read `{ 1 }`, and the test would fail.

On edge cases: xUnit builds a fresh `TestFrame` per test, so the new cases cannot see the 77 left by another test. Both round trips start from the sensor's defaults. None of the new cases touches `RefusedIndexes`, so no write is refused and the empty-message assertions are fair. I keep `Thread.Sleep` out of them. Upload, download and locator writes are checked straight after `Write`, as the file's header comment describes for upload and download, so they need no waiting. I also leave the device-id and cyclic tests alone, since they are about connection handling rather than values travelling back and forth.

Everything the new lines pin down is this. A downloaded threshold, tag and position come back unchanged through an upload. An upload followed by a download leaves index 80 at `{ 50 }`. Declining a restore leaves the variable at 77 as well as the memory. Writing 0 to `VarLocatorIndication` puts `{ 0 }` at index 127 without a download. Each comment I add states only what its assertions show, so no existing comment becomes false.

@@ -36,6 +36,19 @@
 		}
 
 		[Fact]
+		public void UploadedValuesGoBackUnchangedOnDownload()
+		{
+			m_Frame.Write("ButtonUpload", 1);
+
+			m_Frame.Write("ButtonDownload", 1);
+
+			// Downloading what was just uploaded leaves the sensor's threshold at its own 50.
+			Assert.Equal(new byte[] { 50 }, m_Frame.Sensor.Memory(80));
+			Assert.Equal(50, m_Frame.Var("VarSignalThreshold").Int);
+			Assert.Empty(m_Frame.Host.Messages);
+		}
+
+		[Fact]
 		public void DownloadWritesChangedParametersToTheSensor()
 		{
 			m_Frame.Write("VarSignalThreshold", 77);
@@ -48,6 +61,26 @@
 			Assert.Equal("Line 7", Encoding.UTF8.GetString(m_Frame.Sensor.Memory(24)));
 			// Object position 2 sits in bytes 2 and 3 of index 64, big-endian: 300 = 0x012C.
 			Assert.Equal(new byte[] { 0x01, 0x2C }, m_Frame.Sensor.Memory(64).Skip(2).Take(2));
+			Assert.Empty(m_Frame.Host.Messages);
+		}
+
+		[Fact]
+		public void DownloadedValuesComeBackOnUpload()
+		{
+			m_Frame.Write("VarSignalThreshold", 77);
+			m_Frame.Write("VarTag", "Line 7");
+			m_Frame.Write("VarObjectPosition2", 300);
+			m_Frame.Write("ButtonDownload", 1);
+			// Overwrite the variables without downloading, so only the upload can bring the values back.
+			m_Frame.Write("VarSignalThreshold", 10);
+			m_Frame.Write("VarTag", "Other");
+			m_Frame.Write("VarObjectPosition2", 5);
+
+			m_Frame.Write("ButtonUpload", 1);
+
+			Assert.Equal(77, m_Frame.Var("VarSignalThreshold").Int);
+			Assert.Equal("Line 7", m_Frame.Var("VarTag").String);
+			Assert.Equal(300, m_Frame.Var("VarObjectPosition2").Int);
 			Assert.Empty(m_Frame.Host.Messages);
 		}
 
@@ -110,6 +143,8 @@
 
 			m_Frame.Write("ButtonRestoreFactorySettings", 1);
 			Assert.Equal(new byte[] { 77 }, m_Frame.Sensor.Memory(80));
+			// Declining also leaves the variable at the downloaded value.
+			Assert.Equal(77, m_Frame.Var("VarSignalThreshold").Int);
 
 			m_Frame.Host.Answer = (message, buttons, deflt) => MSGBOXBTN.MB_YES;
 			m_Frame.Write("ButtonRestoreFactorySettings", 1);
@@ -132,6 +167,16 @@
 		}
 
 		[Fact]
+		public void LocatorIsSwitchedOffAgainAtOnce()
+		{
+			m_Frame.Write("VarLocatorIndication", 1);
+			m_Frame.Write("VarLocatorIndication", 0);
+
+			// Switching the locator off reaches index 127 just as directly as switching it on.
+			Assert.Equal(new byte[] { 0 }, m_Frame.Sensor.Memory(127));
+		}
+
+		[Fact]
 		public void ASensorOfAnotherDeviceIdIsRefused()
 		{
 			// A device id other than the one the DTM takes from its device type.
